When a policeman offers a bribe and the player is short of money, pressing the confirm button does nothing at all, so it looks broken. Make the shortfall clear: the offer itself should say how much MP the player has when that is not enough, and trying to pay anyway should produce a message. Cover English and German, and leave affordable bribes unchanged.

The accept button in the bribe offer does all its work inside one check, `money >= bribeCosts`, and that check has no other branch. When the player has less than the price, the click is swallowed: no money moves, no text changes, and the offer stays up as if nothing was pressed. The comment above the check even says that nothing happens. Leaving the offer open is right, because the player can still decline, but the silence leaves them guessing whether the button works.

I want to answer this in two spots that belong together. While the offer is drawn and the money is below `bribeCosts`, an extra line in the panel tells the player how much MP they have and that it is not enough. When they press the confirm button regardless, `GameData.messageText` gets a short refusal. The panel line alone explains the situation before any click but still leaves the press unanswered; the message alone only arrives after a failed attempt. Hiding or disabling the accept button is the other obvious route, but it would still not say why. Closing the offer on a failed attempt would change the flow, which nobody needs.

The number needs some care. Formatting the money with "0" rounds to nearest, so with 99.6 MP against a price of 100 the line would claim the player has 100 and yet cannot pay. I round down with `System.Math.Floor`, so it reads 99. The full qualification avoids a new using directive. The new panel condition, `money < bribeCosts`, is the exact complement of the check on the button for ordinary numbers, so a player holding precisely the price sees no warning and can pay.

Take a price of 100, which is what the host code assigns before the component starts. With 40 MP, the present code draws only the offer and a press on accept changes nothing. With the new lines the panel adds "You only have 40 MP with you, that is not enough.", and a press sets the message "You do not have enough MP"; the money stays at 40 and the offer stays open. With 150 MP the panel looks as it does now, and accepting leaves 50. Both language switches keep the existing pattern where English is also the default, so any language other than German gets the English wording. The comment that says nothing happens becomes false and has to be reworded.

A test should pin the price by switching off both random options and setting `canBribe`, as the world tests already do. It should then accept with too little money and check that the message is set and the money is untouched. An accept at exactly the price should still go through, with no shortfall message. I also want a fractional balance just under the price, to hold the rounding down. How long `messageText` stays on screen is probably decided by whatever draws it, so that is worth a quick look in the running game.

@@ -305,13 +305,28 @@
                             GUILayout.EndHorizontal();
                             break;
                     }
+                    // A player who can't pay sees it before pressing anything. The amount is
+                    // rounded down, so 99.6 MP never reads as the 100 MP that would be enough.
+                    if (GameData.current.activePlayerData.money < bribeCosts)
+                    {
+                        string playerMoney = System.Math.Floor(GameData.current.activePlayerData.money).ToString("0");
+                        GUILayout.Space(GameData.buttonSmall / 4f);
+                        GUILayout.BeginHorizontal();
+                        switch (GameData.language)
+                        {
+                            case Language.EN:
+                            default: GUILayout.Label("You only have " + playerMoney + " MP with you, that is not enough.", GameData.current.styleWhiteLeft); break;
+                            case Language.DE: GUILayout.Label("Du hast nur " + playerMoney + " MP dabei, das reicht nicht.", GameData.current.styleWhiteLeft); break;
+                        }
+                        GUILayout.EndHorizontal();
+                    }
                     GUILayout.FlexibleSpace();
                     GUILayout.BeginHorizontal();
                     GUILayout.BeginVertical();
                     // buttonDaumenHoch accepts the offer.
                     if (GUILayout.Button(buttonDaumenHoch, GameData.current.style, GUILayout.Height(GameData.buttonSmall * 2), GUILayout.Width(GameData.buttonSmall * 4)))
                     {
-                        // With too little money nothing happens and the offer stays open; with
+                        // With too little money only a message is set and the offer stays open; with
                         // money 50 and bribeCosts 8 the player keeps 42.
                         if (GameData.current.activePlayerData.money >= bribeCosts)
                         {
@@ -340,6 +355,16 @@
                             isHempInPlayerBag = false;
 
                             ArchivementManager.SetToInvOrSetStep("BribePoliceman");
+                        }
+                        else
+                        {
+                            // The player keeps the money and can still decline the offer.
+                            switch (GameData.language)
+                            {
+                                case Language.EN:
+                                default: GameData.messageText = "You do not have enough MP"; break;
+                                case Language.DE: GameData.messageText = "Du hast nicht genug MP"; break;
+                            }
                         }
 
                     }
